The ending tests check that each way of stopping the walk stops it, but say little about what comes after. Only the S key is tried as "your own input", so a hand-back that works for backwards but not for forward or sideways would pass. Nothing checks that the walk key starts a new walk after one has ended, or that it stays dead while the mod is switched off. Nothing checks that a key pressed while typing is never logged as a stop, or that the key works again once typing ends. The tests should pin all of this down.

Every test in this class starts from the constructor: one `Press()`, one second of `Run`, and an assertion that `Walking` is true. The tests then end the walk in different ways. Most of them only check the stop itself, meaning `Walking` goes false and the right "Stopped: …" line appears in `Log`. Two go further. The held-input test proves that the player's own keys move them afterwards, and the theory over reasons proves that nothing moves them. The gaps lie in that "afterwards" part.

First, `YourOwnInputEndsTheWalkThroughSetControls` holds only `KeyCode.S`. It then checks that one more second moves the player more than 3 m along -z. Movement is per axis and per sign. A hand-back that restores backwards input but leaves forward or strafe stuck, or still driven by the walk, would pass. I want the same check for W, A, S and D, each against the direction it points.

I turn that test into a `Theory` with `InlineData(KeyCode key, float x, float z)`. S keeps (0, -1), W gets (0, 1), A gets (-1, 0) and D gets (1, 0). The directions for W, A and D come from S meaning -z, so the harness probably faces the camera along +z. I keep the method name, because the test's meaning has not changed, only its reach. For the final assertion I use `Vector3.Dot(At - from, new Vector3(x, 0f, z)) > 3f` in place of the hand-written z comparison. For S that is -(At.z - from.z) > 3, which is the same condition as the old `At.z < z - 3f`. The S case is therefore exactly as strict as before. Take an example where the player ends up 4 m further along -z. The old line gives true, and the new dot product is 4, which is greater than 3, so it is also true. Now take W where the player drifts 4 m along -z because forward input did not get through. The dot product with (0, 0, 1) is -4, so the test fails, as it should. I also rename the local `z` to `from`, because `z` is now a parameter. Both log assertions and the `LetGo` check stay unchanged for every key.

I considered a separate theory next to the old fact, but that would duplicate the S case. Folding it in keeps one source of truth.

Second, nothing shows that ending a walk leaves the mod usable. The "key" case of the reason theory stops the walk with `Press()` and then checks that the player stands still. It never presses again. A new fact repeats that stop and presses once more. It then asserts that `Walking` is true after a second and that the player covered more than 3 m. The 3 m figure is the same one the typing test already uses for a second of walking. I do not add this as another branch of the theory. After death, helm, auto-run or switch-off, the cause is still in force, so a second press is probably expected to fail or end at once. Only the key case has a clean "fresh walk" answer.

Third, the switch-off case raises its own question: does the key start anything while the mod is off? The theory only checks the stop. A new fact switches off with `Set("General", "Enabled", false)` and waits 0.1 s for the walk to end. It then presses and runs a second, and asserts both that `Walking` stays false and that `At` equals where the player stood. Last, it switches back on with the same `Set` call and `true`, presses again, and expects a walk. This last step guards against a test that passes only because the key is broken for good.

Fourth, the typing test. While `chat.m_hasFocus` is true the press must neither stop nor move the walk, and the test covers that through `Walking` and the 0.3 m bound. A press that is logged as a stop while the walk keeps going would still pass, so I add `Assert.DoesNotContain` for "Stopped: you pressed the key again." before focus is dropped. After focus is lost and the walk has gone on for more than 3 m, I press again. After 0.1 s I expect the walk to have ended with exactly that logged reason. Together these show that the key is swallowed during typing and works normally afterwards. I update the test's leading comment to say so.

On edge cases: the `DoesNotContain` check relies on `Log` still holding the constructor's text. That text has no "Stopped:" line, because the walk was only started. In the typing test, the later `Contains` comes after the earlier `DoesNotContain`, so the two cannot conflict. In the switch-off fact, `Assert.Equal(stood, At)` is the same exact-vector comparison the reason theory already uses, so it demands nothing stricter than the file does today.

No production code changes and no existing check is loosened. The theory's S row keeps the old strength, and every new assertion only narrows what passes. Each call the new lines make, apart from `Vector3.Dot` and `Assert.DoesNotContain`, already appears in the file in the same form: `Press`, `Run`, `Set` with a section, key and bool, `ZInput.Hold`, `Log.ToString()`, `At`, `Walking`, and the Unity vector helpers.

@@ -17,19 +17,23 @@
             Assert.True(Walking);
         }
 
-        [Fact]
-        public void YourOwnInputEndsTheWalkThroughSetControls()
+        [Theory]
+        [InlineData(KeyCode.W, 0f, 1f)]
+        [InlineData(KeyCode.A, -1f, 0f)]
+        [InlineData(KeyCode.S, 0f, -1f)]
+        [InlineData(KeyCode.D, 1f, 0f)]
+        public void YourOwnInputEndsTheWalkThroughSetControls(KeyCode key, float x, float z)
         {
-            // Held movement input ends the walk; afterwards, a second of S alone must move the
-            // player more than 3 m along -z.
-            ZInput.Hold(KeyCode.S);
+            // Held movement input ends the walk; afterwards, a second of that key alone must move
+            // the player more than 3 m the way it points (S: along -z, W: +z, A: -x, D: +x).
+            ZInput.Hold(key);
             Run(0.1f);
             Assert.False(Walking);
             Assert.Contains("Stopped: you moved, attacked, blocked, jumped, dodged or crouched.", Log.ToString());
             Assert.Contains(Said[^1], LetGo);
-            float z = At.z;
+            Vector3 from = At;
             Run(1f);
-            Assert.True(At.z < z - 3f); // your own keys move you now
+            Assert.True(Vector3.Dot(At - from, new Vector3(x, 0f, z)) > 3f); // your own keys move you now
         }
 
         [Theory]
@@ -64,6 +68,21 @@
         }
 
         [Fact]
+        public void TheKeyStartsAFreshWalkAfterItEnded()
+        {
+            // Ending a walk does not use the mod up: the same key starts a new walk, which moves
+            // the player again (over 3 m in a second).
+            Press();
+            Run(0.1f);
+            Assert.False(Walking);
+            Vector3 stood = At;
+            Press();
+            Run(1f);
+            Assert.True(Walking);
+            Assert.True(Vector3.Distance(stood, At) > 3f);
+        }
+
+        [Fact]
         public void ThePlayerGoneEndsTheWalk()
         {
             Object.Destroy(Me.gameObject);
@@ -75,7 +94,8 @@
         public void TypingPausesTheWalkAndKeepsTheKeyFromStoppingIt()
         {
             // While the chat has focus, the key press neither stops nor moves the walk (under 0.3
-            // m in a second); it goes on once focus is lost.
+            // m in a second) and is not logged as a stop; it goes on once focus is lost, and the
+            // key then stops it as usual.
             Chat chat = Game.AddComponent<Chat>();
             chat.m_hasFocus = true;
             Vector3 stood = At;
@@ -83,9 +103,33 @@
             Run(1f);
             Assert.True(Walking);
             Assert.True(Vector3.Distance(stood, At) < 0.3f);
+            Assert.DoesNotContain("Stopped: you pressed the key again.", Log.ToString());
             chat.m_hasFocus = false;
             Run(1f);
             Assert.True(Vector3.Distance(stood, At) > 3f);
+            Press();
+            Run(0.1f);
+            Assert.False(Walking);
+            Assert.Contains("Stopped: you pressed the key again.", Log.ToString());
+        }
+
+        [Fact]
+        public void TheKeyStartsNoWalkWhileTheModIsSwitchedOff()
+        {
+            // Switching off ends the walk; the key must not start another (nor move the player)
+            // until the mod is switched back on.
+            Set("General", "Enabled", false);
+            Run(0.1f);
+            Assert.False(Walking);
+            Vector3 stood = At;
+            Press();
+            Run(1f);
+            Assert.False(Walking);
+            Assert.Equal(stood, At);
+            Set("General", "Enabled", true);
+            Press();
+            Run(1f);
+            Assert.True(Walking);
         }
     }
 }
